Setting up recognition languages on a reader cannot include a text type. The context factory already accepts one, but the reader-level setup has nowhere to pass it, so a caller must change the returned context afterwards or build one and store it into the page or zone parameters by hand. Let callers give the text type together with one language or several, under the same language rules as today: out-of-range codes fall back to 0, and Unknown entries in a multi-language list are dropped. Existing calls, including direct factory calls, must give the same results as now.

The language setup on a CTextRecognition does three things for the caller: it resets the current contexts, has OCRContextFactory build a new one, and stores that into whatever parameter object the reader holds. What it cannot do is say what kind of text is expected. CreateOCRParameters for a single language takes only the language code, and the collection version takes only the codes. The factory, in contrast, has a Create that takes a collection and a type byte and puts the type on the context as it is built.

That leaves a caller who wants both with two poor choices. One is to call CreateOCRParameters and then set TextType on the context it returns. The other is to call the factory directly, as the settings code does with its languages and type, and then repeat the page and zonal branching to get the context into the reader. The second route also bypasses the range check on the code, which sits in the reader-level method.

Setting the type afterwards works in a sense, because every zonal setting receives the same context instance, so one assignment reaches all zones. But it happens after the factory's using block has ended. In the typed factory method the assignment sits in the object initializer, inside the PrepareIdrsLanguageDLL scope. I do not know whether the engine loads anything when the type is set, so I would rather keep the assignment where the factory already performs it.

So the natural shape is a pair of CreateOCRParameters overloads that take the extra type, one for an int and one for an Int32Collection. I use a byte rather than TextType because that is what the factory takes and what the settings code passes. An enum parameter would need converting down to a byte on the way to the factory, which could lose bits if TextType is wider. The cast to TextType stays in the factory, with no range check, as its summary already states.

An optional parameter on the existing methods looks shorter, but it changes their compiled signatures, and it needs a value meaning that no type was given. Type 0 cannot serve, since a caller may mean it, and I should not assume that a context built without a type equals one built with TextType 0. Separate overloads keep the untyped path calling the untyped factory method exactly as before.

The single-language case carries a rule that must not drift. A code below 0 or at 139 and above becomes 0. With the present lines, -1 and 139 both end up as 0, while 138 is kept. If the typed overload carried its own copy of that condition, the two bounds could part company the next time the list of languages grows. I move the condition into ToSupportedLanguage and call it from both, so -1 with type 1 builds a context for code 0 with type 1, and 138 with type 1 keeps 138.

The storing step is the other piece both kinds of call need. At present the same branching is written out in the single and the collection method, differing only in the variable name. Adding typed versions would make four copies. I put it into StoreOcrContext, which keeps the same tests: the page branch requires both RecognitionType.Page and a COcrPageParams, the zonal branch requires RecognitionType.Zonal and a COcrZonalParams. A null OcrParams, or a type that does not match the object, stores nothing, and the caller still gets the context back.

The shared instance across zones is worth keeping deliberately. Giving each zone its own context would be a change in behaviour for anyone who adjusts the returned context and expects all zones to follow. The helper assigns the one context to each zonal setting, and the comment about that moves with it.

The collection case hides a trap. The summary on the typed factory method says that, unlike Create(Int32Collection), it passes Unknown codes through. Simply handing the collection and type to it would make the typed reader setup differ from the untyped one. Take a collection of Unknown and 5 with type 1: the present typed factory method builds a context from two languages, Unknown and 5. The untyped reader setup yields a context for 5 alone, and asking for a text type should not alter which languages are used.

I cannot simply make the typed factory method drop Unknown, because the settings code calls it with its own languages and type and must keep getting what it gets now. Instead the factory gains an overload with a skipUnknown flag, and the existing two-argument method forwards to it with false. With false, Unknown and 5 still give two entries in the same order. With true, which the reader setup passes, they give one entry for 5.

Filtering the collection in the reader method before calling the factory would also work. I prefer the flag because the factory is where the distinction is already documented and decided, and because PrepareIdrsLanguageDLL then still looks at the whole collection the caller passed. A list holding only Unknown codes, two or more of them, reaches COcrContext as an empty array when the flag is true. That probably matches what the untyped collection path does already, and I do not want to invent a new rule for it here.

The typed collection overload routes small inputs the same way the untyped one probably should be read: null or empty becomes code 0 with the given type, and a single entry goes to the typed single-language overload so the range check applies. Thus a collection holding just 139 with type 1 becomes code 0 with type 1. Two or more codes go to the factory without a range check, and the summary says so rather than leaving it to be discovered.

The order of work stays as it is. The typed methods call ResetOCRParameters first, then build, then store. If building the context throws, the reader is left in the reset state, just as the untyped single-language method leaves it today. The comment at the top of the file describes this order, so it gains a sentence about the typed overloads.

Tests should pin a few things. On a page reader, a typed call must leave the returned context in the parameters with the requested TextType. On a zonal reader, every setting must hold that same instance. Codes -1, 138 and 139 should be checked through the typed and untyped overloads together, and null, empty and one-element collections through the typed one. For a mix of Unknown and a real code, the two-argument factory call must keep both entries while the typed reader setup keeps only the real one. These need the engine library present, so they probably belong with integration tests.

@@ -3,7 +3,9 @@
  * and hundredths of an inch, OCR language setup on a CTextRecognition, and image rescaling.
  * Language setup runs in a fixed order: the current contexts are reset to Unknown, a new
  * COcrContext is built through OCRContextFactory, then it is stored into the page parameters or
- * into every zonal setting. OCRContextFactory wraps each construction in PrepareIdrsLanguageDLL,
+ * into every zonal setting. The overloads taking a text type keep this order and have the factory
+ * set the type while it builds the context.
+ * OCRContextFactory wraps each construction in PrepareIdrsLanguageDLL,
  * which redirects DLL loading to the iDRS folder only for Asian or Arabic languages and ends the
  * redirect when disposed.
  */
@@ -112,30 +114,24 @@
 
         public static COcrContext CreateOCRParameters(this CTextRecognition reader, int language)
         {
-            // Valid codes are 0 to 138; anything outside falls back to 0, so -1 or 139 both become
-            // 0.
-            if (language < 0 || language >= 139) language = 0;
+            language = ToSupportedLanguage(language);
             reader.ResetOCRParameters();
             var recoLanguage = OCRContextFactory.Create(language);
-            // If OcrParams is null or of another type nothing is stored, but the new context is
-            // still returned to the caller.
-            if (reader.OcrParams?.Type == RecognitionType.Page)
-            {
-                if (reader.OcrParams is COcrPageParams param)
-                {
-                    param.Context = recoLanguage;
-                }
-            }
-            else if (reader.OcrParams?.Type == RecognitionType.Zonal)
-            {
-                if (reader.OcrParams is COcrZonalParams param)
-                {
-                    // Unlike the reset, every zonal setting receives this one context instance, so
-                    // a later change to it affects all zones.
-                    foreach (var zoneParam in param.ZonalSettings)
-                        zoneParam.Context = recoLanguage;
-                }
-            }
+            reader.StoreOcrContext(recoLanguage);
+
+            return recoLanguage;
+        }
+
+        /// <summary>
+        /// Same setup as the overload without a type, but the new context also carries the given
+        /// text type. The factory casts the byte to TextType without a range check.
+        /// </summary>
+        public static COcrContext CreateOCRParameters(this CTextRecognition reader, int language, byte type)
+        {
+            language = ToSupportedLanguage(language);
+            reader.ResetOCRParameters();
+            var recoLanguage = OCRContextFactory.Create(language, type);
+            reader.StoreOcrContext(recoLanguage);
 
             return recoLanguage;
         }
@@ -158,21 +154,29 @@
             // yields a context for that other code alone.
             var recoLanguages = OCRContextFactory.Create(languages);
 
-            if (reader.OcrParams?.Type == RecognitionType.Page)
-            {
-                if (reader.OcrParams is COcrPageParams param)
-                {
-                    param.Context = recoLanguages;
-                }
-            }
-            else if (reader.OcrParams?.Type == RecognitionType.Zonal)
-            {
-                if (reader.OcrParams is COcrZonalParams param)
-                {
-                    foreach (var zoneParam in param.ZonalSettings)
-                        zoneParam.Context = recoLanguages;
-                }
-            }
+            reader.StoreOcrContext(recoLanguages);
+
+            return recoLanguages;
+        }
+
+        /// <summary>
+        /// Zero or one language is routed to the single-language overload with the same type; two or
+        /// more go to the factory without a range check on the codes.
+        /// </summary>
+        public static COcrContext CreateOCRParameters(this CTextRecognition reader, Int32Collection languages, byte type)
+        {
+            if (languages == null || languages.Count == 0)
+                return reader.CreateOCRParameters(0, type);
+
+            if (languages.Count == 1)
+                return reader.CreateOCRParameters(languages[0], type);
+
+            reader.ResetOCRParameters();
+
+            // Unknown entries are skipped, so asking for a text type does not change which
+            // languages are used.
+            var recoLanguages = OCRContextFactory.Create(languages, type, true);
+            reader.StoreOcrContext(recoLanguages);
 
             return recoLanguages;
         }
@@ -196,6 +200,38 @@
                 bitmap.Resolution = resolution;
             }
         }
+
+        private static int ToSupportedLanguage(int language)
+        {
+            // Valid codes are 0 to 138; anything outside falls back to 0, so -1 or 139 both become
+            // 0.
+            return language < 0 || language >= 139 ? 0 : language;
+        }
+
+        /// <summary>
+        /// Stores the context into the page parameters or into every zonal setting. If OcrParams is
+        /// null or of another type nothing is stored.
+        /// </summary>
+        private static void StoreOcrContext(this CTextRecognition reader, COcrContext context)
+        {
+            if (reader.OcrParams?.Type == RecognitionType.Page)
+            {
+                if (reader.OcrParams is COcrPageParams param)
+                {
+                    param.Context = context;
+                }
+            }
+            else if (reader.OcrParams?.Type == RecognitionType.Zonal)
+            {
+                if (reader.OcrParams is COcrZonalParams param)
+                {
+                    // Unlike the reset, every zonal setting receives this one context instance, so
+                    // a later change to it affects all zones.
+                    foreach (var zoneParam in param.ZonalSettings)
+                        zoneParam.Context = context;
+                }
+            }
+        }
     }
 
     // Use DLL outside IDRS folder and handle Arabic module
@@ -300,11 +336,26 @@
         /// </summary>
         public static COcrContext Create(Int32Collection languages, byte type)
         {
+            return Create(languages, type, false);
+        }
+
+        /// <summary>
+        /// With skipUnknown set, Unknown codes are left out as in Create(Int32Collection); otherwise
+        /// they are passed through.
+        /// </summary>
+        public static COcrContext Create(Int32Collection languages, byte type, bool skipUnknown)
+        {
             using (new PrepareIdrsLanguageDLL(languages))
             {
                 var recoLanguages = new List<Language>();
                 foreach (var language in languages)
+                {
+                    if (skipUnknown && language == (int)Language.Unknown)
+                        continue;
+
                     recoLanguages.Add((Language)language);
+                }
+
                 return new COcrContext(recoLanguages.ToArray()) { TextType = (TextType)type };
             }
         }
